Entering fullscreen always asks the page for HTML fullscreen on the game element. That brings the browser's own fullscreen prompt. It also means Esc, or any page-side exit, drops the borderless window too, even though the window already covers the whole monitor. Some setups would rather keep fullscreen purely on the desktop side. For them the game should be pinned over the viewport with the existing CSS fallback, and browser fullscreen should never be requested. This should be an opt-in setting on the fullscreen controller. With the setting off, behaviour stays exactly as it is today.

Today Toggle sets _isNativeBorderless, resizes the form through SyncWindowState and then fires ApplyWebFullscreenAsync with enter true. The enter path evaluates EnterGameFullscreenScript through Runtime.evaluate with userGesture true, so that requestFullscreen is allowed. If that call throws, it falls back to ExecuteScriptAsync. The script either clicks a [data-fullscreen-action] element or calls requestFullscreen on .arcade-shell or the root element. The CSS fallback is set before the request on /arcade paths without a shell, and otherwise only when the request is missing or rejected.

A successful request has a knock-on effect. WebView2 raises ContainsFullScreenElementChanged, and OnHtmlFullScreenChanged copies the flag into _isHtmlFullScreen. When the page later leaves HTML fullscreen outside navigation, the same handler clears _isNativeBorderless as well. So HTML fullscreen is coupled to the window: Esc in the page ends desktop fullscreen entirely. There is no way to get the borderless window plus a pinned game surface without also going through the browser's fullscreen machinery, its prompt, and that coupling.

The pieces for the alternative already exist. applyCssFallback(true) pins .arcade-shell with position fixed, inset 0 and 100vw by 100vh. The borderless window already covers screen.Bounds. Together they give the same visual result with no HTML fullscreen at all. What is missing is a way to ask the enter script to take that route deliberately rather than only after a rejection.

I want a public PreferCssFullscreen property on the controller, defaulting to false. MainForm does not set it, so every existing call keeps today's behaviour. The script has to know the preference. I considered a global on window that the host sets before running the script, but that leaves state on the page. It would also have to be cleaned up across navigations. A cleaner route is to turn the enter constant into a function expression taking one parameter, preferCss, and to call it with a JavaScript literal. The constant becomes ((preferCss) => { ... }), and I rename it EnterGameFullscreenFunction, because it is no longer a complete script on its own. The name is private, so nothing outside depends on it. ApplyWebFullscreenAsync builds the call as the function text followed by (true) or (false), taken from a local string rather than from formatting a bool. That keeps the literal lowercase.

Inside the script, the preference matters in two places. First, the action-button shortcut must not fire when preferCss is set. That button is the page's own fullscreen control and very likely calls requestFullscreen itself, which is what the option is meant to avoid. So actionBtn is only looked up when there is no shell and preferCss is false. Second, the new branch comes after the existing /arcade handling and before the requestFullscreen block. If preferCss is set, a shell gets applyCssFallback(true) and the script returns 'css'. Without a shell it returns 'window-only'. In that case the borderless window alone covers the screen, after the /arcade fallback attribute has possibly been set just above.

I leave the 'already' check where it is, ahead of the new branch. If the target is already in HTML fullscreen, the script removes the fallback and returns 'already', whatever preferCss says. I deliberately do not exit HTML fullscreen there. That exit would reach OnHtmlFullScreenChanged as a real exit, with wasHtml true and not navigating, and it would clear _isNativeBorderless. The window would leave fullscreen right after being asked to enter. This case barely arises anyway. Toggle only enters when neither flag is set, and OnNavigationCompleted only reruns the script when _isHtmlFullScreen is false.

On the C# side, ApplyWebFullscreenAsync gains a preferCss parameter with a default of false. Both exit calls, in the Toggle else branch and in OnHtmlFullScreenChanged, keep their current form and run ExitGameFullscreenScript unchanged. That exit script already removes data-cf-desktop-fs and dispatches resize when the CSS fallback was on, so unpinning the shell needs nothing new. The DevTools branch now runs only when entering without preferCss. The user-gesture flag exists solely to let requestFullscreen through, and the CSS-only path calls nothing that needs a gesture. In that case the enter function goes straight to ExecuteScriptAsync, which already swallows failures. The comment above that call said it was reached only when the DevTools call failed, so it needs to mention the direct route as well.

Toggle passes PreferCssFullscreen when entering, and so does OnNavigationCompleted when it reapplies the enter script on a new page while borderless is still wanted. The property is read at that moment, not captured at Toggle time. A change made while borderless therefore shows on the next page load or the next Toggle. It does not rewrite a fullscreen that has already been applied. I document that on the property. The alternative, reapplying immediately in a setter, would need the core and would have to handle leaving live HTML fullscreen, with the coupling problem described above.

Take a page with a visible .arcade-shell and the option off. Runtime.evaluate runs ((preferCss) => ...)(false). The action button is not consulted because a shell exists. requestFullscreen is called on the shell. On success the fallback attribute is removed and the page goes into HTML fullscreen, and later Esc ends both fullscreen modes, exactly as now. With the option on, the call is ((preferCss) => ...)(true) through ExecuteScriptAsync. The shell is not yet fullscreen and the /arcade-without-shell block is skipped. The new branch sets data-cf-desktop-fs to "1", injects the style if it is missing, dispatches resize and returns 'css'. ContainsFullScreenElement stays false, so IsFullscreen rests on _isNativeBorderless alone, and only Toggle or the game-inactive path in MainForm takes the window out again.

A second example is a page at / with no shell but with a [data-fullscreen-action] element. With the option off, the script clicks that element and returns 'clicked-action', as before. With the option on, actionBtn is null and the target is the root element. The path does not start with /arcade, so no attribute is set, and the script returns 'window-only' without touching the page. The desktop window is borderless over the whole monitor and nothing asks the browser for fullscreen.

Some edge cases remain. The page can still enter HTML fullscreen on its own while the option is on, and OnHtmlFullScreenChanged will follow it as it does now. I see that as correct, since the option governs what the host requests and not what the page may do. The status strings are informational only. ApplyWebFullscreenAsync never reads the result, so the new 'css' and 'window-only' values change no control flow. ProbeAndObserveBetaSurfaceAsync and the pointer-lock helper are unrelated and stay as they are.

A test should pin down several things, probably through the same fake core the MainForm tests use for page messages. With PreferCssFullscreen false, entering still issues Runtime.evaluate with the enter function called with false. With it true, no DevTools call is made and the script given to ExecuteScriptAsync ends with the call using true. OnNavigationCompleted while borderless should use the property's current value. Exiting should still run the unchanged exit script regardless of the setting.

@@ -28,16 +28,20 @@
     public const string MessageGameInactive = "cf:game-inactive";
 
     /// <summary>
-    /// Returns a status string. With no .arcade-shell, a [data-fullscreen-action] element and
-    /// nothing in fullscreen, it only clicks that element and leaves the rest to the page.
-    /// Otherwise it targets the shell or the root element. It removes the CSS fallback if the
-    /// target is already fullscreen, and on /arcade paths without a shell it sets the fallback
-    /// before requesting. After a successful request with a shell it removes the fallback; after a
+    /// A function expression, not a complete script: ApplyWebFullscreenAsync calls it with one
+    /// boolean argument, preferCss. It returns a status string. With no .arcade-shell, a
+    /// [data-fullscreen-action] element, nothing in fullscreen and preferCss false, it only clicks
+    /// that element and leaves the rest to the page. Otherwise it targets the shell or the root
+    /// element. It removes the CSS fallback if the target is already fullscreen, and on /arcade
+    /// paths without a shell it sets the fallback before going on. With preferCss it stops there
+    /// and never calls requestFullscreen: it pins the shell over the viewport and returns 'css',
+    /// or returns 'window-only' without a shell, leaving the borderless window to cover the
+    /// screen. Otherwise, after a successful request with a shell it removes the fallback; after a
     /// rejected one it pins the shell over the viewport. Each fallback change dispatches resize so
     /// the page lays itself out again.
     /// </summary>
-    private const string EnterGameFullscreenScript = """
-(() => {
+    private const string EnterGameFullscreenFunction = """
+((preferCss) => {
   try {
     const applyCssFallback = (enable) => {
       const root = document.documentElement;
@@ -66,7 +70,7 @@
     };
 
     const shell = document.querySelector('.arcade-shell');
-    const actionBtn = !shell ? document.querySelector('[data-fullscreen-action]') : null;
+    const actionBtn = !shell && !preferCss ? document.querySelector('[data-fullscreen-action]') : null;
     if (actionBtn && typeof actionBtn.click === 'function' && !document.fullscreenElement) {
       actionBtn.click();
       return 'clicked-action';
@@ -81,6 +85,14 @@
 
     if (!shell && location.pathname.startsWith('/arcade')) {
       applyCssFallback(true);
+    }
+
+    if (preferCss) {
+      if (shell) {
+        applyCssFallback(true);
+        return 'css';
+      }
+      return 'window-only';
     }
 
     if (typeof target.requestFullscreen === 'function') {
@@ -100,7 +112,7 @@
   } catch {
     return 'error';
   }
-})()
+})
 """;
 
     /// <summary>
@@ -207,6 +219,14 @@
 
     public bool IsFullscreen => _isFullscreenApplied;
 
+    /// <summary>
+    /// When true, entering fullscreen pins the game element with the CSS fallback only and never
+    /// requests HTML fullscreen, so the borderless window alone covers the screen and leaving it is
+    /// up to Toggle. Read each time the enter script runs, so a change takes effect on the next
+    /// Toggle or on the next page while borderless; it does not alter a fullscreen already applied.
+    /// </summary>
+    public bool PreferCssFullscreen { get; set; }
+
     public event EventHandler? FullscreenStateChanged;
 
     public void Toggle(CoreWebView2 core)
@@ -220,7 +240,7 @@
             SyncWindowState();
             // The window is changed before the script runs. The task is not awaited;
             // ApplyWebFullscreenAsync swallows its own script failures.
-            ApplyWebFullscreenAsync(core, enter: true);
+            ApplyWebFullscreenAsync(core, enter: true, preferCss: PreferCssFullscreen);
         }
         else
         {
@@ -254,10 +274,11 @@
     public void OnNavigationCompleted(CoreWebView2 core)
     {
         // Runs the enter script again only if borderless mode is still wanted and the new page is
-        // not already in HTML fullscreen.
+        // not already in HTML fullscreen. PreferCssFullscreen is read as it stands now, so a
+        // change made while borderless shows on the new page.
         if (_isNativeBorderless && !_isHtmlFullScreen)
         {
-            ApplyWebFullscreenAsync(core, enter: true);
+            ApplyWebFullscreenAsync(core, enter: true, preferCss: PreferCssFullscreen);
         }
     }
 
@@ -379,18 +400,23 @@
         FullscreenStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private static async Task ApplyWebFullscreenAsync(CoreWebView2 core, bool enter)
+    private static async Task ApplyWebFullscreenAsync(CoreWebView2 core, bool enter, bool preferCss = false)
     {
         if (core is null)
         {
             return;
         }
 
-        // The exit script always runs through ExecuteScriptAsync. Only the enter script first
-        // tries the DevTools path.
-        var script = enter ? EnterGameFullscreenScript : ExitGameFullscreenScript;
-
-        if (enter)
+        // The exit script always runs through ExecuteScriptAsync. The enter function is called
+        // with preferCss written in as a JavaScript literal. Only the enter script without
+        // preferCss first tries the DevTools path, because only requestFullscreen needs the user
+        // gesture; the CSS-only path needs none.
+        var preferCssLiteral = preferCss ? "true" : "false";
+        var script = enter
+            ? $"{EnterGameFullscreenFunction}({preferCssLiteral})"
+            : ExitGameFullscreenScript;
+
+        if (enter && !preferCss)
         {
             // Mit User-Gesture ausführen, damit requestFullscreen zugelassen wird.
             try
@@ -418,7 +444,9 @@
         try
         {
             // When the DevTools call fails, the enter script runs here without the gesture flag; a
-            // rejected requestFullscreen then leads the script to apply the CSS fallback.
+            // rejected requestFullscreen then leads the script to apply the CSS fallback. With
+            // preferCss the enter script comes here directly, since it requests nothing that needs
+            // a gesture.
             await core.ExecuteScriptAsync(script);
         }
         catch
